In a moving section, the main platform type and the regular sidekick type follow the level settings for the z where the section starts, while everything else about a row follows the settings at the row's own z. When the settings change partway through a section, its static rows keep the old platform types until the section ends, so difficulty and looks lag behind the track position. Each static row should get the main and sidekick types that the settings give for that row's z.

GenerateLevel asks LevelSettings for the main platform type and the regular sidekick type before the loop starts, both with lastZOffs. It builds one spawner from each answer and uses those two for every static row. Inside the loop, the static or moving decision, the need for a sidekick and the obstacle check are all asked with pos.z. One row is therefore assembled from settings read at two different positions: whether it gets a sidekick depends on where the row is, but what the platforms are depends on where the section began.

The cause is simply where the two type queries sit. Even the first row is slightly off, because pos.z is advanced by platformZDistance before anything is spawned, so no row ever sits at lastZOffs itself. The gap grows with every row. Moving sections are created with a length of 80, so near the end the types are read from a point roughly that far back. If the settings change type inside that stretch, the static rows after the change are wrong until the section is over.

Take a section starting at z 100 with an assumed row spacing of 4, and suppose the main type switches at z 130. The row at 120 asks with 100 today and with 120 afterwards, and gets the earlier type both ways. The row at 140 also asks with 100 today and so still gets the earlier type, although the track is already 10 past the switch. With the query made at the row, it asks with 140 and gets the later type. The regular sidekick type behaves the same way, since it comes from the same start z.

I move both queries to the rows that need them, in two small helpers that take the row's z and return a spawner of the right type. Each helper keeps the second constructor argument it has now, 0.1f for the main platform and 0.15f for the sidekick, so only the type can differ. The alternative is to keep the two spawners and replace them when the type changes, but that needs a remembered type beside each one and a comparison per row. With so few rows per section, creating a spawner per static row is probably cheap enough that the extra state is not worth having.

Two things about the surrounding program still have to be checked. If the type queries draw at random instead of depending only on z, a section that is uniform today could mix types from row to row, and the sequence of random draws would shift. And if CommonPlatformSpawner remembers anything from one Spawn call to the next, a fresh one per row would lose it. The queries take a z, which suggests that asking for the row's position is how they are meant to be used.

The sidekick type is now asked for only when a row really gets a regular sidekick. Crocodile rows keep using CommonPlatformSpawner.crocodileSpawner and need no type, and rows without a sidekick ask nothing. The row count, the x spread and the relative distance passed to Spawn are untouched. The header comment says the two types are picked once from the start z, which stops being true, so it has to describe the per-row rule instead.

A test should use settings whose main and sidekick types switch at a z inside one section, with every row static and carrying a regular sidekick. It should check that rows before the switch have the earlier types and rows from the switch onward have the later ones. A second case with constant settings should pin down that every static row in the section still gets the same type.

@@ -1,8 +1,9 @@
 /*
  * Builds a section of rows that LevelSettings marks, by z, as either static lines or moving lines.
  * A static line is a main platform with an optional sidekick or crocodile beside it, and a moving
- * line is a single wood platform or turtle. The main and sidekick types are picked once from the
- * section's start z. Row kind, sidekick choice and turtle lives are asked per row at that row's z.
+ * line is a single wood platform or turtle. Everything LevelSettings decides about a row (its kind,
+ * main and sidekick types, sidekick choice and turtle lives) is asked at that row's own z, so a
+ * change of settings inside the section takes effect from the row where it happens.
  */
 using System.Collections;
 using UnityEngine;
@@ -15,11 +16,6 @@
   }
 
   public IEnumerator GenerateLevel(float lastZOffs) {
-    Platform.Type staticPlatformType = LevelSettings.Instance.GetMainPlatformType(lastZOffs);
-    IPlatformSpawner staticSpawner = new CommonPlatformSpawner(staticPlatformType, 0.1f);
-    Platform.Type sidekickPlatformType = LevelSettings.Instance.GetSidekickRegularPlatformType(lastZOffs);
-    IPlatformSpawner sidekickSpawner = new CommonPlatformSpawner(sidekickPlatformType, 0.15f);
-
     int numPlatforms = LevelSettings.Instance.DistanceToPlatformsCount(m_lengthZ);
     Vector3 pos = new Vector3(0, 0, lastZOffs);
     float spread = 2;
@@ -29,12 +25,14 @@
       pos.z += LevelSettings.Instance.platformZDistance;
       float relativeDist = (pos.z - lastZOffs) / m_lengthZ;
       if (LevelSettings.Instance.StaticLineForMovingSection(pos.z)) {
-        staticSpawner.Spawn(pos, relativeDist);
+        IPlatformSpawner mainSpawner = CreateMainSpawner(pos.z);
+        mainSpawner.Spawn(pos, relativeDist);
         if (LevelSettings.Instance.NeedSidekickOrObstacle(pos.z)) {
           if (LevelSettings.Instance.SidekickIsObstacle(pos.z)) {
             SpawnerHelper.SpawnSidekickPlatform(pos, CommonPlatformSpawner.crocodileSpawner, 1, relativeDist);
           }
           else {
+            IPlatformSpawner sidekickSpawner = CreateSidekickSpawner(pos.z);
             SpawnerHelper.SpawnSidekickPlatform(pos, sidekickSpawner, 1, relativeDist);
           }
         }
@@ -57,4 +55,17 @@
       yield return pos.z;
     }
   }
+
+  // Spawner for the main platform of a static row, of the type set for that row's z.
+  static IPlatformSpawner CreateMainSpawner(float rowZ) {
+    Platform.Type platformType = LevelSettings.Instance.GetMainPlatformType(rowZ);
+    return new CommonPlatformSpawner(platformType, 0.1f);
+  }
+
+  // Spawner for the regular (not crocodile) sidekick of a static row, of the type set for that
+  // row's z.
+  static IPlatformSpawner CreateSidekickSpawner(float rowZ) {
+    Platform.Type platformType = LevelSettings.Instance.GetSidekickRegularPlatformType(rowZ);
+    return new CommonPlatformSpawner(platformType, 0.15f);
+  }
 }
